While a skill is recharging, its button simply disappears from the fight controls and comes back once the skill is ready. Until then the player has no idea whether it is almost charged or has only just begun, so nobody can plan around a skill. Please let the panel show charging progress for each of the three skills, as a filling image, as a percentage, or both. The indicator should vanish when the button returns. It must be optional per skill: panels that set up no indicators should behave exactly as they do now.

The panel treats each skill as either there or not there. For the first skill it compares player.t1 with player.max1 and activates b1 when the first has reached the second; otherwise b1 is deactivated. The second and third skills go through the same kind of comparison with t2, max2, t3 and max3. So the class already reads both the current charge and the full charge every frame, and then reduces them to a yes or no. The information the player wants is already at hand; it just never reaches the screen.

Take max1 at 5 and t1 at 2. Today b1 is inactive, and the picture is identical to the one at t1 equal to 0 or 4.99. With an indicator for that skill, the same values give a fill of 0.4 and the text "40%", while 4.99 gives "99%". At t1 equal to 5 the comparison succeeds, b1 appears as it does now, and both indicator parts are switched off.

One alternative is to keep the button itself on screen and fill its own graphic. That would change what b1, b2 and b3 mean: an inactive button cannot be pressed, and the hiding probably serves as the guard against using a skill too early. Leaving it visible would mean also controlling whether it accepts presses, and every existing panel would look different. I prefer separate objects that occupy the gap while the button is away, and leave the three existing comparisons alone.

That choice has a consequence for whoever builds the panel. An indicator placed inside the skill button would disappear along with it, precisely when it is needed, so it has to be a sibling of the button. It should still live under Chan, because Chan is the object that gets hidden for the whole control set, and children of an inactive object are not drawn. The fill also only has a visible effect if the image type is Filled. None of this is obvious from a field in the inspector, so I put it in a comment beside the fields.

I offer two forms per skill, an Image and a Text, since a small radial fill is hard to judge precisely and a number alone is slow to read in a fight. Each is checked for null on its own, so a panel can use one, both or neither. Existing scenes and prefabs will have these new fields empty, and for them the new method activates nothing and writes nothing. Since the button code is unchanged as well, such a panel keeps its present look.

The three skills need identical treatment, so the logic goes into one private method, ShowCharge, which takes the image, the text, the charge and the full value. It is called once per skill, next to the comparison for that skill's button. The first call comes after the early return for a missing player, so reading the fighter's fields there is as safe as in the comparisons that follow. The method decides with charge < full, the opposite of the >= used for the buttons, so with ordinary numbers a button and its indicator are never both active.

The division deserves care. It happens only while the charge is below the full value, so a skill with both at 0 counts as ready and never reaches 0 divided by 0. A negative charge would give a negative fraction, or negative infinity if the full value were 0, and Mathf.Clamp01 turns either into 0. For a ready skill the fraction is set to 1 without dividing, which is harmless because both parts are inactive at that point.

For the percentage I round down rather than to the nearest whole number. Rounding to nearest would turn 4.99 out of 5 into "100%" while the button is still missing, which reads like a fault. With Mathf.FloorToInt the text tops out at "99%" and then gives way to the button. Building a short string per label each frame is a small cost, and it falls only on panels that assign a label, so I don't add state to avoid it.

ShowCharge takes floats. The counters on the fighter are probably float or int, and both convert implicitly, but that still has to be checked against DrakeOn, because a double would not compile here. The Image and Text types come from UnityEngine.UI, so their import is needed and should be confirmed as present. The class description at the top also has to mention the indicators, since it says what is shown each frame.

A test should pin down the boundary and the independence of the parts. With max1 at 5, a charge of 2 should leave b1 inactive, the image active at 0.4 and the text at "40%"; a charge of 5 should leave b1 active and both indicator parts inactive. A drop back to 0 should bring them back at "0%". Further cases should cover only an image, only a text, and neither assigned, the last one confirming that the buttons still toggle and no exception is thrown.

@@ -2,7 +2,8 @@
  * Drives the on-screen controls for one fighter. At start the panel stays active only on the
  * client that owns its PhotonView, and its buttons forward presses to the first DrakeOn found in
  * the scene. Each frame it shows or hides the control root Chan and the three skill buttons from
- * that fighter's fields.
+ * that fighter's fields. While a skill is still charging and its button is hidden, an optional
+ * gauge image and an optional percentage text show how far the charge has come.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Optional charge gauges, one per skill. Place each under Chan beside its button, not inside it,
+    // because the button is inactive while charging. The image type has to be Filled.
+    public Image f1;
+    public Image f2;
+    public Image f3;
+    // Optional percentage texts, placed in the same way. Any gauge or text left empty is skipped.
+    public Text n1;
+    public Text n2;
+    public Text n3;
     GameObject En;
     float a;
     float b;
@@ -68,7 +78,9 @@
         {
             return;
         }
-        // With max1 at 5, for example, b1 stays hidden until t1 reaches 5.
+        // With max1 at 5, for example, b1 stays hidden until t1 reaches 5. At t1 = 2 the gauge f1 is
+        // filled to 0.4 and n1 reads 40%.
+        ShowCharge(f1, n1, player.t1, player.max1);
         if (player.t1 >= player.max1 )
         {
            
@@ -80,6 +92,7 @@
             b1.SetActive(false);
 
         }
+        ShowCharge(f2, n2, player.t2, player.max2);
         if (player.t2 >= player.max2)
         {
             
@@ -92,6 +105,7 @@
             b2.SetActive(false);
 
         }
+        ShowCharge(f3, n3, player.t3, player.max3);
         if (player.t3 >= player.max3)
         {
            
@@ -112,6 +126,32 @@
 
     }
     
+
+    /// <summary>
+    /// Shows the charge of one skill on its gauge and text, and hides both once the skill is ready.
+    /// Either of them may be null.
+    /// </summary>
+    void ShowCharge(Image gauge, Text label, float charge, float full)
+    {
+        // Opposite of the test for the buttons, so a button and its gauge are not shown together.
+        bool charging = charge < full;
+        float part = 1f;
+        if (charging)
+        {
+            part = Mathf.Clamp01(charge / full);
+        }
+        if (gauge != null)
+        {
+            gauge.gameObject.SetActive(charging);
+            gauge.fillAmount = part;
+        }
+        if (label != null)
+        {
+            label.gameObject.SetActive(charging);
+            // Rounded down, so the text never reads 100% while the button is still hidden.
+            label.text = Mathf.FloorToInt(part * 100f) + "%";
+        }
+    }
 
     /// <summary>
     /// Each handler forwards one button event to the fighter with no checks of its own.
